The shop weapons take their display names and power texts from GameLanguage only once, when the weapon table is first used. If the language changes after that, or the table is touched before the language is settled, every weapon keeps its old wording while other texts follow the new language. A weapon's name and power text should always be in the language current when they are read, with today's wording, multipliers and colour markup unchanged. Both texts may become read-only, and an entry may be created from language keys instead of finished texts. Prices, indexes, resource names and saved data must stay as they are.

The weapon table is a static array, and each of its ten entries calls GameLanguage.getText while the array is being built. The results go through the WeaponProperty constructor into the plain string fields name and superDamageDescribe. Static initialisation happens once per run, so whatever language answers at that moment is the language the weapons keep. The comment above the table says so outright, which makes this a known property of the design and not a slip in one entry.

The cause is that the entries store the answer instead of the question. What is fixed about a weapon is the key of its name, the multiplier it advertises and which of two words follows that multiplier. The translated text depends on the current language, and that can probably change while the game runs. Even if it never does, the first touch of this class may come from code that only wants a resource name, and the texts are then fixed at a moment nobody chose with language in mind.

The mismatch can be seen from the callers' side. The achievement for kills with a given weapon fetches its sentence from GameLanguage when it builds the text and inserts the weapon's name into it. The sentence is looked up afresh while the name is the frozen one, so after a language change a single line can mix two languages.

Take entry 1, StickmanAxe. Suppose getText answers "Axe" and "Damage" when the table is built. Today name holds "Axe" and superDamageDescribe holds "x2 <color=#73d0de>Damage</color>". If getText later answers "Axt" and "Schaden" for the same keys, both fields still return the English strings. With the entry holding the key ShopWeaponAxeName, the multiplier 2 and the damage kind, a read after the change gives "Axt" and "x2 <color=#73d0de>Schaden</color>". A read before the change gives exactly what it gives today.

I considered keeping the fields and adding a refresh routine that rewrites them when the language changes. That needs every place that switches language to remember to call it, and it leaves a window in which the texts are stale. Rebuilding the whole array is worse, because code such as the weapon item controller keeps a WeaponProperty in a field and would go on holding an entry from the old array. Looking the text up on each read has neither problem: the entries stay the same objects and there is nothing to invalidate.

So name and superDamageDescribe become properties with only a getter. Their names and types stay, and every expression that reads them compiles as before. What no longer compiles is assigning to them from outside, or passing them by ref. I accept that, since a value written from outside would defeat the purpose, and I know of no caller that does it; a full build will settle it.

The power text needs more than a key, because each entry currently assembles it from a multiplier, a colour tag, a translated word and a closing tag. That markup is repeated ten times with only the number and the word varying. I split it into an integer and a small enum with the two kinds that occur, Number and Damage, and keep the markup in one format string. Entry 5, the grenade, carries 3 and Number and still reads as "x3 <color=#73d0de>", then the word, then "</color>".

An enum suits this better than putting the raw language key in each row. There are exactly two kinds in the table, a mistyped enum member fails to compile, and a mistyped key would only show up on screen. The name keys do remain strings in the rows, because each is used once and has no set to choose from.

Using string.Format in place of concatenation should not alter any result. The translated word goes in as an argument, so braces inside a translation are not read as placeholders. A null word comes out as an empty string under Format, just as it does with the plus operator. The multipliers are 2 and 3, small positive integers, which print as plain digits.

The constructor has to change along with the table. Its third argument becomes a key, and the single power string at the end becomes a multiplier and a kind. Because the argument list itself differs, any code that still passes finished texts gets a compile error and cannot silently have a display name treated as a key. The table is probably the only place that builds entries, but the same build will show whether that holds. I do not keep the old form beside the new one, since it would only offer a way back to frozen texts.

Initialisation order deserves a thought, because the array is a static field. The rows now use only literals and enum members, and the format string is a constant, so nothing depends on which static field is set first. Building the table also no longer calls GameLanguage at all. Code that wants only an index or a resource name therefore stops depending on the language data being ready, and a failure there would surface at the read of a text instead of breaking the whole class.

The price is a lookup on every read of a name or power text. These are shop and achievement texts, probably read when a screen is filled and not every frame, so I see no reason to add a cache, which would bring back the staleness in another form. The delay texts such as "0.35s" contain no translated word, so delayDescribe remains a plain field. The index, price and damage values in each row carry over unchanged, as does the isVIP=false on the last two rows, and the PlayerPrefs key strings are not involved. The comment over the table and the one at the top of the class need to describe the new behaviour.

A test should read the name and power text of an entry, switch the language, and read them again from the same object, expecting the second reading to follow. It should also compare the power text of all ten entries with the present strings in one language, because a swapped multiplier or kind in a row is the easiest mistake to make here: only entries 5 and 6 use 3, and only 0, 2, 5 and 6 use the number word. How a test switches the language depends on GameLanguage and still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the fixed table of shop weapons and keeps in PlayerPrefs which weapon is equipped and
  * which are owned. The equipped weapon is one saved index, and ownership is one flag per
  * resourceName; each WeaponProperty reads and writes these keys itself. Index 0 is always owned
- * and, with no saved value, also equipped.
+ * and, with no saved value, also equipped. Names and power texts are not kept: the table holds
+ * what is needed to look them up, and every read asks GameLanguage again.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     private static string weaponActiveKey = "WP.a";
     private static string weaponTakeOwnKey = "WP.t";
+    private const string powerTextFormat = "x{0} <color=#73d0de>{1}</color>";
+
+    /// <summary>
+    /// Which word is shown after a weapon's power multiplier.
+    /// </summary>
+    public enum PowerType
+    {
+        Number,
+        Damage
+    }
+
     public static int GetNextUseWeapon()
     {
         // Returns the equipped weapon's position in the table, or -1 when the saved index matches
@@ -20,29 +32,45 @@
 
     /// <summary>
     /// Each entry's index must equal its array position, because isActive compares the saved index
-    /// and GetNextUseWeapon looks up the position. Names and descriptions are fetched from
-    /// GameLanguage once, when the class is first used. The arguments are index, resource name,
-    /// display name, coin price, damage bar fill, delay text and power text.
+    /// and GetNextUseWeapon looks up the position. The arguments are index, resource name,
+    /// GameLanguage key of the display name, coin price, damage bar fill, delay text, power
+    /// multiplier and power type. Building the table reads no text from GameLanguage.
     /// </summary>
     public static WeaponProperty[] weapons = {
-        new WeaponProperty(0,"StickmanArcher1", GameLanguage.getText("ShopWeaponArcherName"), 1000, 0.3f, "0.3s", "x2 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeNumber") + "</color>"),
-        new WeaponProperty(1,"StickmanAxe", GameLanguage.getText("ShopWeaponAxeName"), 30000, 0.5f, "0.35s", "x2 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeDamage") + "</color>"),
-        new WeaponProperty(2,"StickmanKnife", GameLanguage.getText("ShopWeaponKnifeName"), 20000, 0.5f, "0.25s", "x2 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeNumber") + "</color>"),
-        new WeaponProperty(3,"StickmanTenis", GameLanguage.getText("ShopWeaponTenisName"), 6000, 0.2f, "0.12s","x2 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeDamage") + "</color>"),
-        new WeaponProperty(4,"StickmanSpear", GameLanguage.getText("ShopWeaponSpearName"), 12000, 0.3f, "0.15s", "x2 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeDamage") + "</color>"),
-        new WeaponProperty(5,"StickmanGrenade", GameLanguage.getText("ShopWeaponGrenadeName"), 80000, 1f, "0.5s", "x3 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeNumber") + "</color>"),
-        new WeaponProperty(6,"StickmanMagicCard", GameLanguage.getText("ShopWeaponMagicCardName"), 25000, 0.4f, "0.25s","x3 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeNumber") + "</color>"),
-        new WeaponProperty(7,"StickmanBrick", GameLanguage.getText("ShopWeaponBrickName"), 45000, 0.6f, "0.3s","x2 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeDamage") + "</color>"),
-        new WeaponProperty(8,"StickmanBottle", GameLanguage.getText("ShopWeaponBottleName"), 8000, 0.3f, "0.2s","x2 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeDamage") + "</color>"){isVIP=false},
-        new WeaponProperty(9,"StickmanShovel", GameLanguage.getText("ShopWeaponShovelName"), 40000, 0.6f, "0.4s","x2 <color=#73d0de>" + GameLanguage.getText("ShopWeaponPropertyPowerTypeDamage") + "</color>"){isVIP=false}
+        new WeaponProperty(0,"StickmanArcher1", "ShopWeaponArcherName", 1000, 0.3f, "0.3s", 2, PowerType.Number),
+        new WeaponProperty(1,"StickmanAxe", "ShopWeaponAxeName", 30000, 0.5f, "0.35s", 2, PowerType.Damage),
+        new WeaponProperty(2,"StickmanKnife", "ShopWeaponKnifeName", 20000, 0.5f, "0.25s", 2, PowerType.Number),
+        new WeaponProperty(3,"StickmanTenis", "ShopWeaponTenisName", 6000, 0.2f, "0.12s", 2, PowerType.Damage),
+        new WeaponProperty(4,"StickmanSpear", "ShopWeaponSpearName", 12000, 0.3f, "0.15s", 2, PowerType.Damage),
+        new WeaponProperty(5,"StickmanGrenade", "ShopWeaponGrenadeName", 80000, 1f, "0.5s", 3, PowerType.Number),
+        new WeaponProperty(6,"StickmanMagicCard", "ShopWeaponMagicCardName", 25000, 0.4f, "0.25s", 3, PowerType.Number),
+        new WeaponProperty(7,"StickmanBrick", "ShopWeaponBrickName", 45000, 0.6f, "0.3s", 2, PowerType.Damage),
+        new WeaponProperty(8,"StickmanBottle", "ShopWeaponBottleName", 8000, 0.3f, "0.2s", 2, PowerType.Damage){isVIP=false},
+        new WeaponProperty(9,"StickmanShovel", "ShopWeaponShovelName", 40000, 0.6f, "0.4s", 2, PowerType.Damage){isVIP=false}
     };
 
     public class WeaponProperty
     {
         public string resourceName;
-        public string name;
+        private string nameKey;
+        private int powerMultiplier;
+        private PowerType powerType;
+
+        /// <summary>
+        /// Display name in the language that is current when it is read.
+        /// </summary>
+        public string name
+        {
+            get { return GameLanguage.getText(nameKey); }
+        }
+
+        // Like name, this follows the current language on every read.
+        public string superDamageDescribe
+        {
+            get { return getPowerText(powerMultiplier, powerType); }
+        }
+
         public string delayDescribe;
-        public string superDamageDescribe;
         public int index;
         public int price;
         public float damage;
@@ -50,15 +78,16 @@
         /// No entry in the table sets this to true.
         /// </summary>
         public bool isVIP = false;
-        public WeaponProperty(int index, string resourceName, string name, int price, float damage, string delayDescribe, string superDamageDescribe)
+        public WeaponProperty(int index, string resourceName, string nameKey, int price, float damage, string delayDescribe, int powerMultiplier, PowerType powerType)
         {
             this.index = index;
             this.resourceName = resourceName;
             this.price = price;
-            this.name = name;
+            this.nameKey = nameKey;
             this.damage = damage;
             this.delayDescribe = delayDescribe;
-            this.superDamageDescribe = superDamageDescribe;
+            this.powerMultiplier = powerMultiplier;
+            this.powerType = powerType;
         }
 
         public bool isActive()
@@ -107,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds the power text: the multiplier, as in x2, followed by the coloured word for the
+    /// power type in the current language.
+    /// </summary>
+    private static string getPowerText(int multiplier, PowerType type)
+    {
+        string typeKey = type == PowerType.Number
+            ? "ShopWeaponPropertyPowerTypeNumber"
+            : "ShopWeaponPropertyPowerTypeDamage";
+        return string.Format(powerTextFormat, multiplier, GameLanguage.getText(typeKey));
+    }
+
     public static WeaponProperty getCurrentActiveWeapon()
     {
         // Returns the first entry whose index matches the saved equipped index, or null.
